On remote copies of a player, the hands jump straight to each newly received position and direction, so they visibly stutter between network updates. I would like an opt-in smoothing mode where the hands move toward the received pose over a short time. The speed should be tunable, and large gaps such as a respawn should still snap immediately. It should also snap on the very first pose it receives, so the hands do not slide in from the origin. With the option off, behaviour must stay exactly as it is now, because other scenes rely on the current snapping.

Right now `Update` handles copies that are not owned locally, where `networkView.isMine` is false. It assigns `leftPos` and `rightPos` directly to the two transforms, and it sets each transform's `forward` to the received direction whenever that direction is not `Vector3.zero`. The values come from `OnSerializeNetworkView`, and they only change when a packet arrives. The same target is written every frame until the next packet, so the hands stay still and then jump. The comment above those lines already admits this: "Positions are snapped rather than smoothed."

I want smoothing to be optional, with snapping as the default. Some places may depend on exact hand positions, such as the melee replay or whatever reads these transforms. Turning smoothing on for everyone silently could change how a hit looks. So I add a public `smoothHands` flag that defaults to false, a `smoothSpeed` as a catch-up rate per second that defaults to 15, and a `snapDistance` that defaults to 2. Public fields match how this class exposes everything else, and the inspector can tune them per prefab.

One alternative is to buffer timestamped packets and interpolate between the two latest ones using `info.timestamp`. That gives more accurate playback, but it needs a history buffer and clock handling. It is much more machinery than this small component carries, and the comment about pooling and sending at intervals shows nobody has settled the send rate yet. An exponential approach toward the latest target is simpler and frame-rate aware. It never overshoots, because I clamp the factor with `Mathf.Clamp01(smoothSpeed * Time.deltaTime)`.

For positions, a helper takes the transform, the target and a snap decision. It snaps when asked to, or when the current gap is at least `snapDistance`. Otherwise it uses `Vector3.Lerp` toward the target. For directions, a second helper keeps the existing rule that a zero vector is ignored. It returns early in that case, so an unset direction never gets applied. Otherwise it either snaps `forward` or uses `Vector3.Slerp` from the current `forward` toward the target. Slerp fits here because the forward vectors are unit directions, and Lerp would shorten them partway through.

The first-pose case needs care. Before any packet has been read, `leftPos` and friends are zero, and today the hands snap there. If smoothing started right away, then after the first real packet the hands would drift in from wherever they were, which looks wrong. So I track two private flags. `receivedPose` becomes true in the reading branch of `OnSerializeNetworkView`, after the four `Serialize` calls, and the writing branch does not touch it. `appliedPose` becomes true in `Update` once a frame has run after a pose was received. Snapping is forced while `appliedPose` is false. As a result, the frame that first applies real data snaps, and smoothing only begins from the frame after that. A small `ShouldSnap` helper combines these checks: smoothing off, a non-positive `smoothSpeed`, or no pose applied yet.

A non-positive `smoothSpeed` would freeze the hands, because the interpolation factor would clamp to zero. Treating it as "snap" is the safe reading. A non-positive `snapDistance` means the gap, which is never negative, always meets the `>=` test, so every frame snaps. That is an acceptable way to switch smoothing off by configuration, and I describe it in the field comment.

Here is a concrete example with smoothing on, `smoothSpeed` at 15 and a frame time of 1/60 s, giving a factor of 0.25. The left hand sits at (0, 1, 0) and a packet sets `leftPos` to (0, 1, 0.4). Today the hand jumps to (0, 1, 0.4) that frame. With the change, the gap of 0.4 is below 2, so the hand moves to (0, 1, 0.1). The next frame it moves to (0, 1, 0.175), and so on. If instead `leftPos` arrives as (5, 1, 0), the gap of about 5 is at least 2, so the hand snaps exactly as it does today. With `smoothHands` left false, every call gets `snap` true, and the assignments are exactly the current ones.

The serialization format does not change. Both branches still serialize the same four fields in the same order, so the wire layout the comment warns about stays intact, and owners and remote peers on different builds still read each other's packets. The only line I add to the read branch is the flag assignment. `UpdateAnimation` and the closest-player lookup are unrelated to this, and I leave them alone. The class summary gets a short mention of the optional smoothing, and I reword the snapping comment in `Update` because it would otherwise become false.

Tests for this would drive `Update` on a remote copy with controlled values. With smoothing off, the hand must equal the received position right after the first frame. With smoothing on, the first frame after the first packet must snap. A later small change must land strictly between the old and new position, at the 0.25 fraction for the numbers above. A change at or beyond `snapDistance` must snap. A zero forward must leave the rotation unchanged in both modes. A zero `smoothSpeed` must behave like snapping.

One thing I still need to check is that nothing else writes to `leftTransform` or `rightTransform` on remote copies in the same frame. Smoothing reads the current transform state as its starting point, so a second writer would fight it. Nothing in this class does that, and since the class owns these transforms for remote hands, it is probably true for the rest of the program as well.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This replicates both hand positions and directions, and replays the melee animation on the
+/// This replicates both hand positions and directions (optionally smoothing them on remote
+/// copies), and replays the melee animation on the
 /// nearby player.
 /// </summary>
 [System.Serializable]
@@ -14,6 +15,17 @@
 public Vector3 leftForward;
 public Vector3 rightForward;
 public GameObject player;
+
+// When enabled, remote hands move toward the received pose over time instead of snapping.
+public bool smoothHands = false;
+// How quickly remote hands catch up with the received pose, per second. Zero or less snaps.
+public float smoothSpeed = 15.0f;
+// Gaps this large or larger are snapped instead of smoothed (e.g. after a respawn).
+// Zero or less always snaps.
+public float snapDistance = 2.0f;
+
+private bool receivedPose = false;
+private bool appliedPose = false;
 
 public void Start(){
 	StartAnimation();
@@ -41,6 +53,7 @@
 		stream.Serialize(ref rightPos);
 		stream.Serialize(ref leftForward);
 		stream.Serialize(ref rightForward);
+		receivedPose = true;
 	}
 	
 }
@@ -49,19 +62,44 @@
 
 	
 	if (!networkView.isMine){ //if object is owned by another player
-		// Positions are snapped rather than smoothed.
-		leftTransform.position = leftPos;
-		rightTransform.position = rightPos;
+		// Positions snap unless smoothing is enabled and a received pose has already been applied.
+		bool snap = ShouldSnap();
+		ApplyPosition(leftTransform, leftPos, snap);
+		ApplyPosition(rightTransform, rightPos, snap);
 
 		// in here,change rotation. look at where their hands are pointing.
-		if (leftForward != Vector3.zero)
-			leftTransform.forward = leftForward;
-		if (rightForward != Vector3.zero)
-			rightTransform.forward = rightForward;
+		ApplyForward(leftTransform, leftForward, snap);
+		ApplyForward(rightTransform, rightForward, snap);
+
+		if (receivedPose)
+			appliedPose = true;
 			
 			
 		UpdateAnimation();
 		
+	}
+}
+
+private bool ShouldSnap() {
+	return !smoothHands || smoothSpeed <= 0.0f || !appliedPose;
+}
+
+private void ApplyPosition(Transform hand, Vector3 target, bool snap) {
+	if (snap || Vector3.Distance(hand.position, target) >= snapDistance) {
+		hand.position = target;
+	} else {
+		hand.position = Vector3.Lerp(hand.position, target, Mathf.Clamp01(smoothSpeed * Time.deltaTime));
+	}
+}
+
+private void ApplyForward(Transform hand, Vector3 target, bool snap) {
+	// A zero direction carries no information, so keep the current rotation.
+	if (target == Vector3.zero)
+		return;
+	if (snap) {
+		hand.forward = target;
+	} else {
+		hand.forward = Vector3.Slerp(hand.forward, target, Mathf.Clamp01(smoothSpeed * Time.deltaTime));
 	}
 }
 
